Several avoidance tests can pass without the behaviour they are named after. The test about a back-off that ends early carries on when no back-off ever starts. The test about the farther car giving way never looks at which car crosses first. The two tests with a box on the lane would accept a car that drives straight through it, as long as it changes lane or swerves somewhere along the road. Each of these should fail when its situation does not arise or the car does the wrong thing. All existing checks stay.

The common fault in these tests is that they check a trace of the behaviour and not the behaviour itself. A flag latches or a maximum is kept, and the final assertion is satisfied by runs in which the interesting thing happened in the wrong place, in the wrong order or not at all. Since these tests exist to catch regressions in avoidance, a run that passes for the wrong reason is worse than one that stalls, because a stall at least shows up.

The clearest case is the cut-short back-off. After the wait for a back-off, a conditional picks the backer: if car a has a TrafficCustomDestinationComponent it is a, otherwise it is b. When neither car has one, the conditional still answers b. Car a is then sent back to the pool, b has a free road, and b simply drives to the end of its path. It carries no custom destination, so Assert.False holds, and it leaves near the end, so the distance check holds too. A scene in which backing off is completely broken could therefore pass.

The cure there is to assert, before choosing the backer, that one of the two cars really has a custom destination. I prefer that to making the conditional stricter, because a plain assertion at that point names the missing precondition, whereas a failure further down would look like a steering problem. The wait keeps its bound, so a scene that never produces a back-off still ends and now fails at once.

The same test has a second, smaller hole. The recorded position only means the place where the car left its path if the car did leave it. A backer that creeps to within 1.5 m of the end and then stands still until the frames run out satisfies the distance check just as well. Comparing the path index with the starting path once stepping is over closes that, and it matches what the comment beside the distance check already claims.

In the give-way test, gaveWay latches as soon as the far car once holds the near one as an obstacle of type Intersect_3_OtherHasPriority. One frame of that is enough. A far car that reports the priority, ignores it and goes through first would still set the flag. Giving way is a matter of order, so the order at the crossing is what has to be watched, frame by frame, next to the obstacle.

To see the order I need to know how far each car is past the crossing. The scene is built from two straight paths at right angles, and that makes it simple: along one path, every point of the other lies level with the crossing. Projecting the car's offset from the other path's start onto its own direction gives the signed distance. With a path running in +x from (3, 10), the other starting at (10, 3) and the car at (5, 10), the offset in x is 5 minus 10, so the result is -5: five metres short. At x = 12 it is 2, just past. The alternative is to have the scene builder hand out the crossing as one more out value, but then every test that uses it changes its call for something only this one needs.

The near car's crossing is latched and not re-read each frame, because once it has left the crossroad it may turn, and the projection onto its old direction stops meaning much. The far car needs no latch: on every frame it must either be at or before the crossing, or the near car must already have gone through. If the near car stands at -1 while the far one reaches 0.5, the present test can pass provided the flag was set earlier. With the order check it fails on that frame.

The box tests have the same weakness in space instead of time. The test for going round keeps aside, the largest distance from the original path over the whole drive, and its comment says that a value above 1.5 shows the car went round the box rather than through it. It shows no such thing. A car that swerves 2 m somewhere before the box, returns to its lane and drives through the middle gives aside = 2 and passes. The lane-change test only asks that the car ends up beyond the box after 300 frames, which a car passing through the box also manages.

What separates the two outcomes is how close the car comes to the box. I keep the smallest distance, seen from above, between the car's centre and the lane point under the box. In the swerving example that minimum is close to 0 when the car drives through, so the check fails; a car that passes 2.5 m to the side has a minimum of about 2.5 and is fine. I considered measuring aside only while the car is level with the box, but that needs a window along the road, and a fast car could step over a narrow one. A minimum needs no window.

The limit of 1.5 m follows from the geometry. The box is 2 m wide, so its side is 1 m from its centre, and any car more than a metre wide whose centre comes within 1.5 m of that centre while beside it is overlapping it. It is also the figure the swerve check uses. Looking from above matters because the car's origin and the lane point may differ a little in height, and that must not count as clearance.

In the lane-change test the approach and the following 300 frames both have to be sampled. Sampling only after the path index changes would miss a car that goes through the box first and changes lane afterwards. So the single step of 300 frames becomes 300 steps of one; I take it that stepping one at a time is equivalent, as the other loops here already do it. The number of frames stays the same, so the final position check means what it means today.

A minimum on its own would be satisfied by a car that never gets near the box, since it starts at float.MaxValue. That is harmless here, because both tests also require the car to end up beyond the box. The swerve check stays as well, with its comment corrected to say what it really shows. The new assertions on the crossing order and on the box carry a message, since a bare false after several hundred frames says little about what went wrong.

@@ -109,6 +109,21 @@
             return traffic;
         }
 
+        /// <summary>How far a car on one of the two paths of a Crossing is past the point where the paths cross,
+        /// negative while the car is still short of it.</summary>
+        private static float Past(TrafficCity traffic, Entity car, int path, int across)
+        {
+            var graph = traffic.Graph;
+            var way = math.normalize(graph.GetEndPosition(path) - graph.GetStartPosition(path));
+            // The two paths are at right angles, so along this path every point of the other one,
+            // its start included, lies level with the crossing.
+            return math.dot(traffic.Get<LocalTransform>(car).Position - graph.GetStartPosition(across), way);
+        }
+
+        /// <summary>How far the centre of the car is from the lane point under the box of BoxAhead, seen from above.</summary>
+        private static float FromBox(TrafficCity traffic, Entity car, float3 lane) =>
+            math.distance(traffic.Get<LocalTransform>(car).Position.xz, lane.xz);
+
         [Fact]
         public void OfTwoCarsThatBlockEachOtherOneBacksOffToItsPointAndBothDriveOn()
         {
@@ -162,6 +177,10 @@
                 traffic.City.Frames(1);
             }
 
+            // One of the cars must really be backing off by now. Otherwise there is nothing to cut
+            // short, and the checks below would hold for any car that just drives along its path.
+            Assert.True(manager.HasComponent<TrafficCustomDestinationComponent>(a) || manager.HasComponent<TrafficCustomDestinationComponent>(b));
+
             // The other car goes back to the pool, so the back-off ends before its point.
             var (backer, path, other) = manager.HasComponent<TrafficCustomDestinationComponent>(a) ? (a, pathA, b) : (b, pathB, a);
             // The other car's PooledEventTag is enabled, so it is sent back to the pool mid
@@ -177,6 +196,9 @@
                 traffic.City.Frames(1);
             }
 
+            // A backer that stalls near the end of its path has not driven on, so it must have
+            // changed to another path before the frames ran out.
+            Assert.NotEqual(path, traffic.Get<TrafficPathComponent>(backer).CurrentGlobalPathIndex);
             Assert.False(manager.HasComponent<TrafficCustomDestinationComponent>(backer));
             // The backer must have left its path within 1.5 m of the path's end, and not partway
             // along it.
@@ -189,10 +211,17 @@
             // The far car starts 6.5 m short of the crossing and the near car 5 m short.
             using var traffic = Crossing(6.5f, 5, out var far, out var pathA, out var near, out var pathB);
             var gaveWay = false;
+            var nearCrossed = false;
 
             for (int i = 0; i < 900 && traffic.Get<TrafficPathComponent>(far).CurrentGlobalPathIndex == pathA; i++)
             {
                 traffic.City.Frames(1);
+                // This latches once the near car is through, because it may turn off after the
+                // crossroad and its distance along the old path then says nothing any more.
+                nearCrossed |= Past(traffic, near, pathB, pathA) > 0;
+                var farPast = Past(traffic, far, pathA, pathB);
+                // Checked every frame: the far car may pass the crossing only after the near one.
+                Assert.True(nearCrossed || farPast <= 0, $"the farther car crossed first and is {farPast} m past the crossing");
                 var obstacle = traffic.Get<TrafficObstacleComponent>(far);
                 // This latches once the far car treats the near one as an obstacle of type
                 // Intersect_3_OtherHasPriority, meaning it yields.
@@ -211,7 +240,8 @@
         {
             // The road gets two lanes and lane changing is configured, so a free parallel lane
             // exists next to the box.
-            using var traffic = BoxAhead(out var car, out var box, out _, go => go.AddComponent<TrafficChangeLaneConfigAuthoring>(), g => RoadScene.SetField(g, "laneCount", 2));
+            using var traffic = BoxAhead(out var car, out var box, out var lane, go => go.AddComponent<TrafficChangeLaneConfigAuthoring>(), g => RoadScene.SetField(g, "laneCount", 2));
+            var nearest = float.MaxValue;
             var manager = traffic.City.EntityManager;
             var graph = traffic.Graph;
             var path = traffic.Get<TrafficPathComponent>(car).CurrentGlobalPathIndex;
@@ -223,12 +253,26 @@
                 // Counts only frames where the ChangeLane state and the enabled changing-lane tag
                 // appear together.
                 changed |= traffic.Get<TrafficAvoidanceComponent>(car).State == AvoidanceState.ChangeLane && manager.IsComponentEnabled<TrafficChangingLaneEventTag>(car);
+                // Sampled here too, so that a car that drives through the box first and changes
+                // lane afterwards is caught.
+                nearest = math.min(nearest, FromBox(traffic, car, lane));
             }
 
             Assert.True(changed);
             // The car's new path must be one of the parallel paths of its starting path.
             Assert.Contains(traffic.Get<TrafficPathComponent>(car).CurrentGlobalPathIndex, Enumerable.Range(0, graph.GetParallelPaths(path, false).Length).Select(i => graph.GetParallelPaths(path, false)[i]));
-            traffic.City.Frames(300);
+
+            // Steps 300 more frames one at a time, to see how close the car comes to the box while
+            // it passes.
+            for (int i = 0; i < 300; i++)
+            {
+                traffic.City.Frames(1);
+                nearest = math.min(nearest, FromBox(traffic, car, lane));
+            }
+
+            // The side of the box is 1 m from its centre, so a car whose centre comes within 1.5 m
+            // of that centre has driven into the box.
+            Assert.True(nearest > 1.5f, $"came within {nearest} m of the centre of the box");
             // A positive dot product with the road direction means the car has ended up past the
             // box.
             Assert.True(math.dot(traffic.Get<LocalTransform>(car).Position - manager.GetComponentData<LocalTransform>(box).Position, graph.GetEndPosition(path) - graph.GetStartPosition(path)) > 0);
@@ -244,6 +288,7 @@
             var way = math.normalize(graph.GetEndPosition(path) - graph.GetStartPosition(path));
             var states = new HashSet<AvoidanceState>();
             var aside = 0f;
+            var nearest = float.MaxValue;
 
             // Stops once the car is 15 m past the lane point under the box along the road, or
             // after 1800 frames.
@@ -255,14 +300,20 @@
                 // Keeps the largest distance the car strayed from its original path, which shows
                 // how far it swerved.
                 aside = math.max(aside, math.distance(position, graph.GetClosestPoint(path, position)));
+                // Keeps the smallest distance to the box, which shows whether the swerve came at
+                // the right place.
+                nearest = math.min(nearest, FromBox(traffic, car, lane));
             }
 
             traffic.City.Frames(120);
 
             Assert.Contains(AvoidanceState.ObstacleAvoidance, states);
             Assert.Contains(AvoidanceState.ResumeToTarget, states);
-            // A swerve of more than 1.5 m shows the car went round the box rather than through it.
+            // A swerve of more than 1.5 m shows the car left its lane, though not where it did so.
             Assert.True(aside > 1.5f);
+            // The side of the box is 1 m from its centre, so staying more than 1.5 m from that
+            // centre shows the car went round the box rather than through it.
+            Assert.True(nearest > 1.5f, $"came within {nearest} m of the centre of the box");
             var end = traffic.Get<LocalTransform>(car).Position;
             Assert.True(math.dot(end - lane, way) > 15);
             // Back on its way along the lane: heading for a route node of it, less than a metre aside.
